An ID=VALUE argument takes only a number, so whoever tunes a machine has to know the exact figure beforehand. Putting a control back to its default, moving it to either end of its range, or nudging it by one supported step all mean looking up or guessing a value. Please accept the words default, min, max, next and previous as VALUE, in any letter case, with next and previous counted from the active value. Print the number a word stands for. If the control or the value does not exist, say so and propose nothing. Numeric arguments must keep working as they do.

ParseProposal splits the argument at the equals sign, reads the left part as a decimal or 0x-prefixed id, and hands the right part to decimal.TryParse with NumberStyles.Number and the invariant culture. If any of that fails, it prints that the argument cannot be read and returns null. A value can therefore only be a literal number, although the most natural requests are relative to the control itself: back to default, as low as it goes, one step up.

The step case is the awkward one. Supported values are a set, not necessarily an even grid, so a user who wants slightly more than the active value has to guess which figure is legal. The program holds that set and the active value on ProposableTuningControl, so it is better placed than the user to pick the number.

Take id 0x10 on a control whose supported values are 1, 2 and 3 and whose active value is 2. Today "0x10=next" splits into two parts, the id parses as 16, decimal.TryParse rejects "next", and the output is Cannot read argument "0x10=next": expected ID=VALUE. The null then keeps Apply from running. With the new behaviour the same argument prints Argument "0x10=next" stands for 3 and yields a proposal for control 16 with value 3.

If the active value is already 3, nothing supported lies above it. I don't want to clamp to 3 there, because a script stepping a control upwards would then see success for ever without moving anything. The argument fails instead, with the message that the control has no next value, and it becomes a null like any other bad argument. The batch rule in Main then does the rest: nothing is proposed and the exit code is 1.

I keep the words in one table, ValueWords, that maps each word to a function from a control to a nullable decimal. The alternative is a chain of comparisons inside ParseProposal, with separate failure handling for each word. The table makes null the single way to say that the value does not exist, so one message covers min, max, next and previous alike. Its comparer is OrdinalIgnoreCase, which matches how the 0x prefix is already recognised and does not depend on the machine's language.

An empty set of supported values needs care. Plain Min and Max on an empty sequence of decimals throw, and substituting zero would be worse, since "min" would then propose 0 to hardware that never offered it. Lowest and Highest select into nullable decimals, for which Min and Max return null on an empty sequence. The same two helpers serve next and previous, where the filtered sequence is quite normally empty at the end of the range.

Because next is the lowest supported value strictly above Active, and previous the highest strictly below it, neither relies on the supported values being sorted. They also behave sensibly when the active value is not itself in the set: with 1, 2 and 3 supported and 2.5 active, next gives 3 and previous gives 2. An index lookup in the list would fail in that situation, so I prefer the comparison.

The parser now needs the controls, which it does not receive today. I pass them in as a parameter and let Main take one list before the arguments are read. Calling tuning.AvailableControls afresh for each argument would work too, but I can't be sure that it is cheap or stable between calls, and one list means that every word in a batch is resolved from the same starting point. One consequence is that writing "0x10=next" twice does not move two steps; both entries stand for the same number.

Numbers stay first in line. ParseProposal tries decimal.TryParse with the same style and culture as before and builds the same TuningProposal when it succeeds, so "0x1A=2.5" still gives control 26 with value 2.5. Only text that fails as a number is compared with the words, and none of the five can parse as a decimal, so there is no overlap. Anything else, such as "0x10=fast", still falls through to the existing message with its wording intact.

There is one deliberate difference between the two forms. A numeric argument for an unknown id still passes parsing and is left for the later proposal to judge, whereas a word for an unknown id has nothing to be resolved against and fails straight away with no such control. I don't add a check on whether the control can be set: a word only picks a number, and whether that number may be applied remains a question for the proposal, exactly as for a typed one.

Printing the resolved number matters because the user never typed it, and it should be on record even if the batch is later refused. I format that line with the invariant culture. Otherwise a machine with a decimal comma would show 2.5 as "2,5", and copying that back into an argument would read the comma as a thousands separator and give 25. With the invariant form the printed figure can be reused as it stands.

The comments around this have to follow. The header says that the exit code is 0 only if all arguments parsed, so I add what a VALUE may be and that an unresolvable word counts as one that did not parse. The remark in Main about ToList still holds, since all arguments are processed before the null check, but it should cover words that cannot be resolved as well as unreadable text. The summary on ParseProposal changes for the same reason.

Nothing changes in how the assembly is used from outside. The tests call Initialization.Run with typeof(Program).Assembly, and Program keeps its name, its namespace and its Main signature; the table only holds lambdas, so initialising the type touches no hardware. What I still have to check is that Default on the control is a decimal like Active and the supported values, which is most probably the case.

A test should register an ITuning stand-in holding one control with supported values 3, 1 and 2 in that order, active 2 and default 1, and then check the values proposed for all five words, with at least one in mixed case. It should also pin the failures: next at the top of the range, min on a control without supported values, and a word for an unknown id, each proposing nothing even beside a valid numeric argument. A last case should confirm that a plain number still reaches the proposal unchanged.

@@ -5,6 +5,10 @@
  * is 0 only when every monitor became ready in time and, if there were arguments, all of them
  * parsed, the proposal was accepted and activation succeeded. ServiceStateNotification.ShutDown
  * runs at the end whether or not those steps succeeded.
+ *
+ * VALUE is a number or one of the words default, min, max, next and previous, in any letter case.
+ * next and previous are the supported values closest to the active one, above and below it. A word
+ * that stands for nothing on the given control counts as an argument that did not parse.
  */
 namespace BravaRex.XtuApplication
 {
@@ -29,6 +33,20 @@
         /// </summary>
         private static readonly TimeSpan MonitorStartTimeout = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// The words accepted in place of a number, each with the value it stands for on a given
+        /// control. A null result means that the control has no such value.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ProposableTuningControl, decimal?>> ValueWords =
+            new Dictionary<string, Func<ProposableTuningControl, decimal?>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "default", c => c.Default },
+                { "min", c => Lowest(c.SupportedValues) },
+                { "max", c => Highest(c.SupportedValues) },
+                { "next", c => Lowest(c.SupportedValues.Where(v => v > c.Active)) },
+                { "previous", c => Highest(c.SupportedValues.Where(v => v < c.Active)) },
+            };
+
         public static int Main(string[] args)
         {
             Initialization.Run(typeof(Program).Assembly);
@@ -44,9 +62,13 @@
 
             if (args.Length > 0)
             {
-                List<TuningProposal> proposal = args.Select(ParseProposal).ToList();
-                // ToList parses every argument first, so each unreadable one is printed before
-                // anything is proposed. Any null stops Apply from running. For example, "0x10=5
+                // One list serves all arguments, so every word is resolved from the same state;
+                // "0x10=next" given twice stands for the same value both times.
+                List<ProposableTuningControl> controls = tuning.AvailableControls.ToList();
+                List<TuningProposal> proposal = args.Select(a => ParseProposal(a, controls)).ToList();
+                // ToList parses every argument first, so each one that is unreadable or can't be
+                // resolved is printed before anything is proposed. Any null stops Apply from
+                // running. For example, "0x10=5
                 // abc" proposes nothing and exits with 1. A monitor failure does not stop Apply;
                 // it only fails the exit code.
                 succeeded &= !proposal.Contains(null) && Apply(tuning, proposal);
@@ -151,9 +173,10 @@
         }
 
         /// <summary>
-        /// Reads an ID=VALUE argument; prints it and returns null when it can't be read.
-        /// </summary>
-        private static TuningProposal ParseProposal(string argument)
+        /// Reads an ID=VALUE argument, where VALUE is a number or one of ValueWords; prints it and
+        /// returns null when it can't be read or the word stands for nothing on that control.
+        /// </summary>
+        private static TuningProposal ParseProposal(string argument, IList<ProposableTuningControl> controls)
         {
             // An argument with no '=' or with more than one yields a part count other than two and
             // is rejected.
@@ -165,14 +188,65 @@
             // Invariant culture makes '.' the decimal separator whatever the machine's locale;
             // NumberStyles.Number also allows surrounding spaces, a sign and thousands separators.
             if (parts.Length == 2
-                && uint.TryParse(hex ? id.Substring(2) : id, hex ? NumberStyles.HexNumber : NumberStyles.Integer, CultureInfo.InvariantCulture, out uint controlId)
-                && decimal.TryParse(parts[1], NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value))
-            {
-                return new TuningProposal() { ControlId = controlId, ProposedValue = value };
+                && uint.TryParse(hex ? id.Substring(2) : id, hex ? NumberStyles.HexNumber : NumberStyles.Integer, CultureInfo.InvariantCulture, out uint controlId))
+            {
+                if (decimal.TryParse(parts[1], NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value))
+                {
+                    return new TuningProposal() { ControlId = controlId, ProposedValue = value };
+                }
+
+                // Only text that is not a number is looked up as a word.
+                string word = parts[1].Trim();
+                if (ValueWords.ContainsKey(word))
+                {
+                    return ResolveWord(argument, controlId, word, controls);
+                }
             }
 
             Console.WriteLine("Cannot read argument \"{0}\": expected ID=VALUE", argument);
             return null;
         }
+
+        /// <summary>
+        /// Turns one of ValueWords into a proposal and prints the number it stands for; prints the
+        /// reason and returns null when the control or the value does not exist.
+        /// </summary>
+        private static TuningProposal ResolveWord(string argument, uint controlId, string word, IList<ProposableTuningControl> controls)
+        {
+            ProposableTuningControl control = controls.FirstOrDefault(c => c.ControlId == controlId);
+            if (control == null)
+            {
+                Console.WriteLine("Cannot resolve argument \"{0}\": no such control", argument);
+                return null;
+            }
+
+            decimal? value = ValueWords[word](control);
+            if (!value.HasValue)
+            {
+                Console.WriteLine("Cannot resolve argument \"{0}\": the control has no {1} value", argument, word);
+                return null;
+            }
+
+            // Invariant culture prints the number in the form that an argument accepts.
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Argument \"{0}\" stands for {1}", argument, value.Value));
+            return new TuningProposal() { ControlId = controlId, ProposedValue = value.Value };
+        }
+
+        /// <summary>
+        /// Returns the lowest of the values, or null when there are none.
+        /// </summary>
+        private static decimal? Lowest(IEnumerable<decimal> values)
+        {
+            // Min over nullable values gives null for an empty sequence instead of throwing.
+            return values.Min(v => (decimal?)v);
+        }
+
+        /// <summary>
+        /// Returns the highest of the values, or null when there are none.
+        /// </summary>
+        private static decimal? Highest(IEnumerable<decimal> values)
+        {
+            return values.Max(v => (decimal?)v);
+        }
     }
 }
